The hit logic in the baseball hit zone relies on outdated, roundabout idioms. It reaches the ball's rigidbody through the deprecated `rigidbody` shortcut properties, including a redundant `.rigidbody` on something that is already a Rigidbody. The random jitter is also built from three unit-vector additions. This should read plainly and use current component access, while every hit comes out exactly as it does now, including under a seeded random generator.

There are two problems in how the zone handles a hit. When the active ball enters, `OnTriggerStart` passes `other.gameObject.rigidbody` to `OnBallEnteredTrigger`. That is the old per-object shortcut property, which newer Unity versions no longer provide. At the end of the hit, the impulse is applied through `ballRigidbody.rigidbody.AddForce(...)`. `ballRigidbody` is already a `Rigidbody`, so asking it for its own `rigidbody` is a detour through the same deprecated shortcut. It also suggests to a reader that there are two different bodies involved. The jitter has a similar problem. It is three statements of the form `adjustedHitDirection += Vector3.right * Random.Range(-1f, 1f) * RandomVariationToBallHit`, one each for right, forward and up. That is a long way of saying "add a random offset vector".

For the lookup I use `other.gameObject.GetComponent<Rigidbody>()`. It returns the same component the shortcut did. I considered `other.attachedRigidbody`, but it can resolve to a rigidbody on a parent object. That would change which body gets pushed if a ball were ever built as a child collider, so I stay with the exact equivalent. For the impulse, the call goes straight to `ballRigidbody.AddForce`.

The jitter becomes one private static helper, `RandomHitJitter`, that returns a `Vector3`. The catch is the order of the random draws. The current code draws x first, then z (forward), then y (up). A one-line `new Vector3(Random.Range(...), Random.Range(...), Random.Range(...))` would draw x, y, z instead. The spread would be identical, but with a seeded `Random` the same rolls would land on different axes. So the helper takes its three rolls into locals in x, z, y order and only then builds the vector. A comment states that the order matters. Each component is scaled by the same `RandomVariationToBallHit`, which is 20. The old version added zero to the other two axes at each step, and adding zero is exact in floating point, so the result is bit-for-bit the same. The existing comment about the ±20 range and the 30 to 70 band for y stays true.

As an example, take force 1 with the default `HitDirection` of (0, 50, -100), and draws of 0.5, -0.25 and 1 in that order. The current lines give x = 10, z = -5 and y = 20, for a direction of (10, 70, -105). The helper assigns 0.5 to x, -0.25 to z and 1 to y, producing (10, 20, -5) and the same (10, 70, -105). The hit-down branch flips y and halves the vector afterwards, so it sees identical input.

Nothing public changes. `HitDirection`, `CanBeHitDown` and the static `CurrentArea` keep their names and behaviour. A test harness that resets `CurrentArea` to null between runs is unaffected. A good test seeds `Random`, fires a ball into a zone with the bat inside and a swing in progress, and checks that the ball ends up with the same velocity as under the current code. It should also cover the case where the swing is 95% done or absent, to confirm the ball is still simply stopped.

@@ -36,7 +36,7 @@
     {
         if(_baseballGame.IsActiveBall(other.gameObject))
         {
-            OnBallEnteredTrigger(other.gameObject.rigidbody);
+            OnBallEnteredTrigger(other.gameObject.GetComponent<Rigidbody>());
             return;
         }
 
@@ -73,9 +73,7 @@
         Vector3 adjustedHitDirection = HitDirection * force;
         // Each axis gets up to ±20 extra; with force 1 the x component lands between -20 and 20,
         // and y between 30 and 70.
-        adjustedHitDirection += Vector3.right   * Random.Range(-1f, 1f) * RandomVariationToBallHit;
-        adjustedHitDirection += Vector3.forward * Random.Range(-1f, 1f) * RandomVariationToBallHit;
-        adjustedHitDirection += Vector3.up      * Random.Range(-1f, 1f) * RandomVariationToBallHit;
+        adjustedHitDirection += RandomHitJitter();
 
         if(CanBeHitDown)
         {
@@ -98,8 +96,18 @@
             _baseballGame.OnPotentialRunScoringHit();
         }
 
-        ballRigidbody.rigidbody.AddForce(adjustedHitDirection, ForceMode.Impulse); 
+        ballRigidbody.AddForce(adjustedHitDirection, ForceMode.Impulse);
         CurrentArea = this;
+    }
+
+    // Rolls one offset per axis between -RandomVariationToBallHit and RandomVariationToBallHit.
+    // The rolls are taken in x, z, y order; keep that order so a seeded Random reproduces a hit.
+    private static Vector3 RandomHitJitter()
+    {
+        float x = Random.Range(-1f, 1f);
+        float z = Random.Range(-1f, 1f);
+        float y = Random.Range(-1f, 1f);
+        return new Vector3(x, y, z) * RandomVariationToBallHit;
     }
 
     public override void OnTriggerStop(Collider other)
